Team participants take their number from the competitor id, but only the id's length decides whether it is read. A 17-character id passes on its last two characters even when they are not digits. An id of any other length always gives "1", even if it clearly ends in the team's organization code and a two-digit number, so two teams of one country go out with the same number. We want such endings honoured at any length, so a first team there shows "01" instead of "1". Non-digit endings should give "1". Numbers from well-formed 17-character ids must stay as they are.

The number of a team participant comes out of GetNumberFromAccreditationId, which asks exactly one question: is the id 17 characters long? If it is, the characters at index 15 and 16 are returned whatever they are. If it is not, the answer is "1". The length stands in for "this id carries a team number", and it fails in both directions: it trusts a 17-character id too much and every other id too little.

Take a team whose organization code is GER and whose id is SWM4X100GER02. That is 13 characters, so the present check fails and Number becomes "1". A team with the id SWM4X100GER01 also gets "1". The two ids tell the teams apart, yet the Number field does not. In the other direction, SWMTEAM4X100GER0A has 17 characters, so today its Number is "0A", which is no number at all. Whoever reads the feed probably expects digits there.

The organization code is already at hand. GetParticipantTransportTeam fills OrganizationId from competitor.GetNocCode(), a few lines below the place where the number is computed. If the id ends in that very code followed by two digits, I have good evidence that the digits are the team number, much better evidence than a length. So I read the code once into a local, hand it to the number method, and use the same local for OrganizationId. The value in that field is the same as before.

I considered simply taking the last two characters of every id when they are digits. That is shorter but wrong for ids that are plain running numbers: 104502 would suddenly produce "02", although nothing in it says so. With the code required in front, the three characters before the last two are 045, they do not match GER, and the team keeps "1". I also considered listing further accepted lengths, but that repeats the weakness of the present check and needs another visit whenever an id has a different prefix.

The 17-character case keeps its own route. There the position alone is accepted today, and I have no proof that every such id has the organization code directly before the number, so demanding it could change numbers that are right now. The only new condition for that length is that both characters are digits. SWMTEAM4X100GER02 therefore gives "02" under the present lines and "02" under the new ones, while SWMTEAM4X100GER0A changes from "0A" to "1".

For the other lengths the outcome changes on purpose. SWM4X100GER02 goes from "1" to "02", and SWM4X100GER01 goes from "1" to "01". The leading zero is worth a thought: I keep the characters as they stand in the id, because that is what a 17-character id already yields, and two spellings depending on length would be odd. A receiver that compares the number as text will notice "01" where it had "1", so that belongs in the description of the work. Whether ids of other lengths really follow this pattern in live data still has to be checked; if none do, they simply keep "1".

The edge cases sit at the start of the string. An id shorter than two characters has no room for a number and must fall back before anything is indexed. An id like R02 with the code GER has room for the digits but not for the code, so the code's start position is negative and the comparison must not run. An empty or missing organization code must not count as a match either, otherwise every id ending in two digits would qualify. I compare the code ordinally, since these are identifiers and culture rules have no business there, and string.CompareOrdinal does that in place without a new import. For digits I test the range from '0' to '9' directly, because char.IsDigit also accepts digits of other scripts.

Nothing outside needs to follow. The number method is private, and the derived transports for discipline and event participants go through GetParticipantTransport with a competition setting and a competitor, whose shape does not change. The literal 17 and the "1" get names, because both now carry a meaning that the rule depends on, and the summary on the method has to be rewritten since it says that any other length gives "1". The overview at the top of the file should mention where a team's number comes from too.

A test should pin down the Number for a handful of ids with the code GER: the 17-character id ending in 02, the same length ending in 0A, the 13-character ids ending in GER01 and GER02, the plain 104502, the short R02, and a single-character id. One more case with an empty organization code and an id ending in two digits should give "1" at any length but 17. It is also worth asserting that OrganizationId still equals the competitor's code.

@@ -4,7 +4,8 @@
  * the Visit overload for the concrete competitor type. A single is passed on as its person, with
  * RegistrationType.Person, to a three-argument GetParticipantTransport. Couples, teams and
  * synchronized teams all share GetParticipantTransportTeam, which builds an active TEAM
- * participant tagged with RegistrationType.Team.
+ * participant tagged with RegistrationType.Team. The number of such a participant is read from the
+ * end of its competitor id, where the id is known to carry one, and is "1" otherwise.
  */
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -16,6 +17,14 @@
 
 public class TransportParticipantBase : TransportStateInfoBase, ICompetitorVisitor<Participant, ParticipantParameter>
 {
+    // Number of a team whose id does not carry one.
+    private const string DefaultTeamNumber = "1";
+
+    // An id of this length holds the team number at its end, whatever stands before it.
+    private const int FixedAccreditationIdLength = 17;
+
+    private const int TeamNumberLength = 2;
+
     public Participant Visit(Single single, ParticipantParameter parameter)
     {
         // Only the single's person is forwarded; the rest of the Single object is not used.
@@ -44,17 +53,41 @@
     }
 
     /// <summary>
-    /// Only a 17-character id yields a number: the two characters at index 15 and 16. For example,
-    /// an id ending in "07" gives "07". Any other length gives "1".
+    /// The number is the last two characters of the id. Both must be digits, and the id must either
+    /// have 17 characters or hold the organization code directly before them. For example, with the
+    /// code "GER" an id ending in "GER07" gives "07" at any length. Every other id gives "1".
     /// </summary>
-    private static string GetNumberFromAccreditationId(string accreditationId)
+    private static string GetNumberFromAccreditationId(string accreditationId, string nocCode)
     {
-        if (accreditationId.Length != 17)
+        var numberStart = accreditationId.Length - TeamNumberLength;
+        if (numberStart < 0 || !IsDigit(accreditationId[numberStart]) || !IsDigit(accreditationId[numberStart + 1]))
         {
-            return 1.ToString();
+            return DefaultTeamNumber;
         }
 
-        return accreditationId.Substring(15, 2);
+        if (accreditationId.Length == FixedAccreditationIdLength || HasCodeBefore(accreditationId, nocCode, numberStart))
+        {
+            return accreditationId.Substring(numberStart, TeamNumberLength);
+        }
+
+        return DefaultTeamNumber;
+    }
+
+    private static bool HasCodeBefore(string accreditationId, string nocCode, int position)
+    {
+        // Without a code there is nothing that marks the digits as a team number.
+        if (string.IsNullOrEmpty(nocCode))
+        {
+            return false;
+        }
+
+        var codeStart = position - nocCode.Length;
+        return codeStart >= 0 && string.CompareOrdinal(accreditationId, codeStart, nocCode, 0, nocCode.Length) == 0;
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     private Participant GetParticipantTransportTeam(CompetitionSetting competitionSetting, Competitor competitor, RegistrationType registrationType)
@@ -64,14 +97,15 @@
         // The competitor id doubles as the accreditation id from which the number is cut.
         var accreditationId = foreignId;
 
-        var number = GetNumberFromAccreditationId(accreditationId);
+        var organizationId = competitor.GetNocCode();
+        var number = GetNumberFromAccreditationId(accreditationId, organizationId);
 
         var participantTransport = new Participant
         {
             ParticipantId = participantId,
             ForeignId = foreignId,
             Type = ParticipantTypeKind.TEAM,
-            OrganizationId = competitor.GetNocCode(),
+            OrganizationId = organizationId,
             Status = ParticipantStatusKind.ACTIVE,
             ParticipantRoleId = GetParticipantRoleId(competitionSetting, competitor),
             Number = number,
